A dependency trigger whose group is not a valid profile UniqueId (a Guid) crashes trigger validation with a parse exception instead of being rejected like any other bad key. One mistyped dependency in a profile's settings can then abort scheduling or unscheduling, possibly for other profiles too. Such keys should be logged as a clear configuration error naming the offending group and then skipped.

ValidateTriggerKey decides whether a dependency identifier points at something real. It has three branches. When the group equals the task name, the identifier means a whole profile. When the group is empty, it means an entry of the current profile. Otherwise the group names another profile. Both the first and the third branch call Guid.Parse on jobKey.GroupName without any guard, and the method's own summary admits that a non-Guid group throws instead of returning false. Every other kind of bad key is handled gently: an unknown profile, a profile that does not run as one task, or a missing entry name is logged through loggingService.Error and the method returns false. A typo in the group is probably the most likely mistake a user makes when writing a trigger by hand, yet it is the one case that escapes as a FormatException.

This is more than a cosmetic issue. ValidateTriggerKey is reached from the listener registration and deregistration helpers, and those helpers are probably called before the job is scheduled or deleted. If so, the exception would stop the current profile's job from being stored or removed and would bubble up through the registration loop, ending it for the remaining profiles. Returning false instead lets the helpers do what they are meant to do: skip the invalid identifier and still schedule the job with its cron triggers.

I am using Guid.TryParse in both branches, with a dedicated error message. I considered catching FormatException around the whole method. That would hide the cause and would also swallow unrelated failures, for example from GetSettingOf. TryParse keeps the check exactly where the parse happens, and the logging and return pattern matches the neighbouring checks. The two messages differ on purpose. The whole-profile branch says the key must be a profile UniqueId. The entry branch also names the task and suggests leaving the group empty to refer to an entry of the current profile, since that is the likely intent when someone writes a bare entry name into the group. The summary comment has to change as well, because its last sentence becomes false.

A few edge cases matter. A null group equal to a null task name reaches the first branch, and Guid.TryParse(null) simply returns false, so it is logged rather than throwing. An empty group never reaches the parse, because the string.IsNullOrEmpty branch catches it first; if the task name is also empty, though, the equality branch runs first and now logs instead of throwing. Valid Guid groups behave exactly as before, and the existing lookups and messages stay unchanged.

Take a group "nightly" with task "nightly". Today Guid.Parse("nightly") throws FormatException. With the new lines the method logs "Trigger key nightly is not a valid profile UniqueId..." and returns false. Take a group "prof-A" with task "Backup". Today it throws too. Now it logs an error naming "prof-A", "Backup" and the current profile's UniqueProfileId, and returns false. A test should feed both shapes into registration and assert that no exception escapes, that the job is still scheduled, and that no listener is added.

@@ -526,8 +526,8 @@
         /// means a whole profile: the group must be a Guid of a known profile that runs as one task
         /// when enabled. An empty group means an entry of the current profile. Any other group is a
         /// profile id, and the task name must be one of that profile's entries. Names are
-        /// case-sensitive. A group that is not a Guid makes Guid.Parse throw instead of returning
-        /// false.
+        /// case-sensitive. A group that is not a Guid is logged as an error and gives false, like
+        /// any other unknown key, so a mistyped dependency is skipped instead of throwing.
         /// </summary>
         [SuppressMessage("ReSharper", "CanSimplifyDictionaryLookupWithTryAdd", Justification = "Trust me, we're making sure it works first, and has identifier.")]
         private bool ValidateTriggerKey(ScheduledTaskIdentifier jobKey, List<Profile> profiles, Profile currentProfile)
@@ -537,7 +537,11 @@
             //job doesn't have a "task name", so it means it's all the entries
             if (jobKey.GroupName == jobKey.TaskName)
             {
-                var profileKey = Guid.Parse(jobKey.GroupName);
+                if (!Guid.TryParse(jobKey.GroupName, out var profileKey))
+                {
+                    loggingService.Error("Trigger key {0} is not a valid profile UniqueId. To trigger on an entire profile, both the group and the task name must be the profile's UniqueId (a Guid).", jobKey.GroupName);
+                    return false;
+                }
                 var profileToCheck = profiles.FirstOrDefault(x => x.UniqueProfileId == profileKey);
                 if (profileToCheck == null)
                 {
@@ -563,7 +567,11 @@
             }
             else
             {
-                var profileKey = Guid.Parse(jobKey.GroupName);
+                if (!Guid.TryParse(jobKey.GroupName, out var profileKey))
+                {
+                    loggingService.Error("Trigger group {0} for entry {1} is not a valid profile UniqueId (a Guid). Use the target profile's UniqueId, or leave the group empty to refer to an entry of profile {2}.", jobKey.GroupName, jobKey.TaskName, currentProfile.UniqueProfileId);
+                    return false;
+                }
                 var profileToCheck = profiles.FirstOrDefault(x => x.UniqueProfileId == profileKey);
                 if (profileToCheck == null)
                 {
